When a player who already belongs to a camp opens the camp panel to change sides, nothing shows which camp they are in now: both sides look selected, just as on a first choice. Worse, picking their own camp again and confirming still goes through the whole change. It opens the wait popup, sends the user record to storage, resets the main screen and store, and saves the tables, all for no change. When changing camp, the panel should show the current camp. Re-confirming that camp should simply close the panel and do nothing else.

Today `SetCmapChoice` handles both modes with almost identical branches. Each one hides `selectObj` and `languageObj` and turns on both `TheAllies_focus` and `TheCentralPowers_focus`. The only difference is the back button. So when the panel opens in change mode, with a `userGroup` already set, it looks like a first choice except for the back button. Both camps appear highlighted, and the player gets no hint of which side they are on.

The second gap follows from how `SelectCampChoice` works. It never compares the chosen camp with the one the player already has. It always calls `CheckConnect`, creates the wait popup and sets `WaitPopup.state` to `CampChoice`. It then writes `userGroup` from the focus objects. Online, it starts a storage `UpdateDocumentByKeyValue` and leaves `LateUpdate` to poll `callBackInsert`. Offline, it calls `SetCampChoice` directly. Either way the path ends in `SetCampChoice`, which runs `InitCursor` and `ReSet` on the main pivot, resets the store if there is one, closes the panel, saves the tables and destroys the popup. Picking the camp you are already in costs a full round trip and a reset of the main screen.

Here is an example. Take `userGroup` 1 in change mode. With the present lines the panel opens with both focus objects on. Tapping the allies leaves only the allies focus on and shows the confirm object. Confirming runs the whole sequence above, and `userGroup` stays 1. With the new lines the panel opens with only the allies focus on. Tapping the allies keeps the confirm object hidden, because there is nothing to confirm. Tapping the central powers shows it, and confirming then sets `userGroup` to 2 and takes the same path as today.

The way `SetCmapChoice` is called tells me where the fix belongs. The caller passes `true` when there is no faction and `false` otherwise, and `Start` does the same based on `userGroup == 0`. So the moment the panel is put into change mode is the right moment to remember the camp it started from. I keep that in a new private `currentGroup` field. It is set from `Constant.Instance.userGroup` in change mode and to 0 in first-choice mode. I do not compare against `Constant.Instance.userGroup` directly at confirm time. `SelectCampChoice` overwrites that value itself, and the recorded value says clearly which camp the panel was opened for.

For the highlight I add a small `ShowFocus(int group)` helper. Group 1 shows only the allies focus, group 2 shows only the central powers focus, and any other value shows both. In first-choice mode `SetCmapChoice` calls it with 0, which keeps today's look of both sides on. In change mode it calls it with `currentGroup`. If a caller ever opens change mode while `userGroup` is still 0, or some other value, the panel falls back to both focus objects, as it does now. The shared hiding of `selectObj` and `languageObj` moves out of the two branches, since both did it anyway. Each branch then keeps only what differs: the recorded camp, the focus, and the back button.

`SelectTheAllies` and `TheCentralPowers` switch focus the same way as before, now through `ShowFocus` with 1 or 2. They decide whether to show the confirm object with a small `IsCurrentGroup` check. That check is true only in change mode, with a non-zero `currentGroup` equal to the tapped camp. In first-choice mode it is always false, so the confirm object appears on every tap as it does today. The two button method names stay as they are, because the UI buttons are probably wired to them by name.

I also considered hiding the confirm object only in the buttons and leaving `SelectCampChoice` alone. But `SelectCampChoice` is public and may be reached some other way than through `selectObj`. There is also a real case where the hidden confirm does not protect it. If the player opened the panel, tapped the other camp, then tapped their own camp again, `selectObj` is hidden, but any other route into `SelectCampChoice` would still do the full change. So the guard also sits at the top of `SelectCampChoice`. It works out the chosen camp first. If that camp is the current one, it puts both focus objects back on, hides `selectObj`, closes the panel through `CampChoice_SetActive(false)` and returns. It does this before `CheckConnect`, before the wait popup and before `WaitPopup.state` changes. Nothing is pushed on `waitPopup` in that case, so nothing needs popping, and `LateUpdate` has no `callBackInsert` to poll.

Working out the chosen camp has to keep the current rule exactly. Today the allies check runs first and the central powers check second. With both focus objects active, `userGroup` therefore ends as 2, and with neither active it keeps its old value. A new `GetFocusedGroup` helper returns 2 if the central powers focus is active, otherwise 1 if the allies focus is active, otherwise the current `Constant.Instance.userGroup`. Assigning that result to `userGroup` gives the same value as the two sequential `if`s in all four combinations of the two flags. That matters because first-choice mode can still reach confirm with both focus objects on only if something calls `SelectCampChoice` without a tap, and that must keep producing 2. The comment that explained the ordering moves onto the helper, reworded so it stays true.

The reset at the end of `SelectCampChoice` turned both focus objects back on by hand. I express that as `ShowFocus(0)`, which does the same thing, so the panel is left in one state whichever path closed it. On the real change path I keep the rest of the order untouched. `CheckConnect` comes first, then the popup and state, then `userGroup`, the debug log, and the online or offline branch. `SetCampChoice` and `LateUpdate` stay exactly as they are, including the state check on success and the local apply on any other non-waiting status.

There are a few edge cases. In first-choice mode `currentGroup` is 0, so `IsCurrentGroup` can never be true and nothing about the tutorial path changes. In change mode, if the player taps the other camp and then presses back, the panel closes with that focus left on. That is no worse than today. The next opening probably goes through `SetCmapChoice(false)` again, which records the camp afresh and redraws the focus. If the storage update fails and `SetCampChoice` applies the new camp locally anyway, `userGroup` has the new value. The next opening reads it, so the highlight follows what the client believes.

The comments have to match the new behaviour. The header comment says picking a side moves the focus and shows the confirm object. That needs to mention that change mode opens on the current camp and that re-confirming it closes the panel without saving. The summary on `SetCmapChoice` says both modes reset the panel the same way and differ only in the back button. That is no longer true, so it is rewritten to describe the focus each mode shows.

Callers see two differences, both intended by the task. `SetCmapChoice(false)` now shows only the current camp's focus, where both were shown before. Confirming the current camp no longer resets the main pivot, resets the store, saves the tables or touches the wait popup. `SetCmapChoice(true)` behaves exactly as before. Its signature and the public button methods are unchanged, so the existing calls from the main UI manager and `Start` compile and work as they do.

A test should pin down several things. In change mode with `userGroup` 1, opening leaves only the allies focus active. Tapping the allies keeps `selectObj` hidden and tapping the central powers shows it. Confirming the allies closes the panel with `userGroup` still 1, no wait popup created and `WaitPopup.state` untouched. Confirming the central powers sets `userGroup` to 2 and goes through the usual save path. In first-choice mode both focus objects start active and the back button is hidden. With both focus objects still active at confirm, `userGroup` still becomes 2, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose one of two camps. Start opens the panel in first-choice mode when
- * userGroup is 0, without a back button. Picking a side moves the focus and shows the confirm
- * object. SelectCampChoice then sets userGroup and either applies it at once offline or sends the
+ * userGroup is 0, without a back button; otherwise it opens in change mode with only the current
+ * camp focused. Picking a side moves the focus and shows the confirm object, except for the camp
+ * the player is already in when changing. Confirming that camp just closes the panel. Otherwise
+ * SelectCampChoice sets userGroup and either applies it at once offline or sends the
  * user record to storage and waits. SetCampChoice resets the main screen, saves the tables and
  * closes the wait popup.
  */
@@ -16,6 +18,12 @@
 	/// True when no camp had been chosen; in release builds SetCampChoice then starts the tutorial.
 	/// </summary>
 	private bool		isFirstSelect;
+	
+	/// <summary>
+	/// The camp the player was in when the panel was opened in change mode; 0 in first-choice mode.
+	/// Picking this camp again needs no confirmation and saves nothing.
+	/// </summary>
+	private int			currentGroup;
 	
 	public GameObject	selectObj;
 	public GameObject	languageObj;
@@ -134,66 +142,118 @@
 	}
 	
 	/// <summary>
-	/// Both modes reset the panel the same way and differ only in showing the back button.
+	/// Both modes hide the confirm and language objects. First-choice mode shows both focus objects
+	/// and no back button. Change mode shows the back button and only the focus of the camp the
+	/// player is in now, or both when userGroup names neither camp.
 	/// </summary>
 	public void SetCmapChoice(bool isfirst)
 	{
 		isFirstSelect = isfirst;
+		selectObj.SetActive(false);
+		languageObj.SetActive(false);
 		if(isFirstSelect)
 		{
-			selectObj.SetActive(false);
-			languageObj.SetActive(false);
+			currentGroup = 0;
+			ShowFocus(0);
+			backButton.SetActive(false);
+		}
+		else
+		{
+			currentGroup = Constant.Instance.userGroup;
+			ShowFocus(currentGroup);
+			backButton.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows only the focus of the given camp, 1 for the allies and 2 for the central powers;
+	/// any other value shows both.
+	/// </summary>
+	private void ShowFocus(int group)
+	{
+		switch(group)
+		{
+		case 1:
+			TheAllies_focus.SetActive(true);
+			TheCentralPowers_focus.SetActive(false);
+			break;
+		case 2:
+			TheAllies_focus.SetActive(false);
+			TheCentralPowers_focus.SetActive(true);
+			break;
+		default:
 			TheAllies_focus.SetActive(true);
 			TheCentralPowers_focus.SetActive(true);
-			backButton.SetActive(false);
-		}
-		else
-		{
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The camp the focus objects point at. The central powers win when both are active, so with
+	/// both focus objects active this gives 2; with neither active it gives the old userGroup.
+	/// </summary>
+	private int GetFocusedGroup()
+	{
+		if(TheCentralPowers_focus.activeSelf)
+		{
+			return 2;
+		}
+		
+		if(TheAllies_focus.activeSelf)
+		{
+			return 1;
+		}
+		
+		return Constant.Instance.userGroup;
+	}
+	
+	/// <summary>
+	/// True in change mode when the given camp is the one the player was in when the panel opened.
+	/// </summary>
+	private bool IsCurrentGroup(int group)
+	{
+		return !isFirstSelect && 0 != currentGroup && group == currentGroup;
+	}
+	
+	public void SelectTheAllies()
+	{
+		ShowFocus(1);
+		// Confirming the camp the player is already in would change nothing.
+		selectObj.SetActive(!IsCurrentGroup(1));
+	}
+	
+	public void TheCentralPowers()
+	{
+		ShowFocus(2);
+		// Confirming the camp the player is already in would change nothing.
+		selectObj.SetActive(!IsCurrentGroup(2));
+	}
+	
+	public void Back ()
+	{
+		TagMgr.MainUIMgr.CampChoice_SetActive(false);
+	}
+	
+	public void SelectCampChoice()
+	{
+		int group = GetFocusedGroup();
+		
+		// Keeping the current camp closes the panel without a wait popup, a storage update or a
+		// reset of the main screen.
+		if(IsCurrentGroup(group))
+		{
+			ShowFocus(0);
 			selectObj.SetActive(false);
-			languageObj.SetActive(false);
-			TheAllies_focus.SetActive(true);
-			TheCentralPowers_focus.SetActive(true);
-			backButton.SetActive(true);
-		}
-	}
-	
-	public void SelectTheAllies()
-	{
-		TheAllies_focus.SetActive(true);
-		TheCentralPowers_focus.SetActive(false);
-		selectObj.SetActive(true);
-	}
-	
-	public void TheCentralPowers()
-	{
-		TheAllies_focus.SetActive(false);
-		TheCentralPowers_focus.SetActive(true);
-		selectObj.SetActive(true);
-	}
-	
-	public void Back ()
-	{
-		TagMgr.MainUIMgr.CampChoice_SetActive(false);
-	}
-	
-	public void SelectCampChoice()
-	{
+			TagMgr.MainUIMgr.CampChoice_SetActive(false);
+			return;
+		}
+		
 		Constant.Instance.CheckConnect();
 		
 		TagMgr.MainUIMgr.CreateWaitPopup();
 		WaitPopup.state	= WaitPopup.STATE.CampChoice;
 		
-		// Checked in order, so with both focus objects active userGroup ends as 2; with neither
-		// active it keeps its old value.
-		if(TheAllies_focus.activeSelf)
-		{
-			Constant.Instance.userGroup = 1;
-		}
-		
-		if(TheCentralPowers_focus.activeSelf)
-		{
-			Constant.Instance.userGroup = 2;
-		}
+		Constant.Instance.userGroup = group;
 		
 		if(UnityEngine.Debug.isDebugBuild)
 		{
@@ -212,8 +272,7 @@
 			SetCampChoice();
 		}
 		
-		TheAllies_focus.SetActive(true);
-		TheCentralPowers_focus.SetActive(true);
+		ShowFocus(0);
 		
 		selectObj.SetActive(false);
 
